The test task bodies cover only two ways of reacting to cancellation. Two of them stop on the first pass that sees the cancelled token, and the indefinite one never stops. There is no way to exercise a worker that does stop, but only some seconds after it was asked to, which is where scheduler cancellation handling is hardest to get right. Code that runs any of the three bodies should be able to choose how many seconds it keeps working after noticing cancellation, or that it ignores cancellation altogether. Existing calls must behave exactly as they do now.

These bodies exist to exercise scheduling, retries and cancellation, so the range of cancellation behaviour they can imitate matters. At present that range has two points. The interval logger and the failing body both call token.ThrowIfCancellationRequested() as the first thing in each pass of their loops, and RunsIndefinitely runs a while (true) loop that, as its own comment says, has no exit condition and no token check.

What is missing is the middle: a worker that honours the request, but late. Real work often behaves like that, because it is finishing a batch or cleaning up when the request arrives. A scheduler that waits for a worker, or gives up on it after some time, takes different paths for a prompt stop, a slow stop and no stop. Only the first and last can be produced with these bodies.

The cause is simply that the reaction is fixed inside each loop. The token check either throws at once or is absent, and none of the parameters influences it. So the need is for one value per run that says how long to carry on once cancellation has been seen. I want seconds, since the other delays here are expressed in seconds, and I want a null to mean that cancellation is never honoured.

My first thought is a setting on TaskAction, because that is where the other settings come from. That type lives elsewhere and may well be stored, so extending it is a larger decision than this need justifies. A separate fourth body for slow stopping is the other obvious choice, but it would duplicate a loop and still leave the other bodies unable to combine a late stop with a failure or a time limit. A parameter on the existing bodies gives those combinations for free.

An optional parameter on the present methods would keep direct calls compiling, but it would change the signature itself. These methods share the worker task signature, and any code that converts one of them to a delegate would stop compiling. I therefore keep each four-parameter method and put the loop in an overload with cancellationLagSeconds at the end. The scheduler classes call the four-parameter forms directly, and those calls keep resolving to the same methods.

The forwarding values have to reproduce today's behaviour precisely. The interval logger and the failing body pass 0, which means stopping on the first pass that sees the cancelled token. RunsIndefinitely passes null, which means never looking at the token. The different defaults are deliberate, and each one deserves a short comment, because a reader could otherwise take the null for an oversight.

The timing belongs in one private helper that all three loops call. It returns immediately when the lag is null or the token is not cancelled. Otherwise it reads the clock, remembers that moment if it is the first sighting, and lets the token throw once the lag has passed. Since the token itself still does the throwing, the caller gets the same kind of cancellation exception as before. The remembered moment is a local in each loop, passed by reference, so concurrent runs of these static methods do not share it.

One detail in that helper needs care. If it read the clock once for the first sighting and again for the comparison, a clock stepped backwards between the two readings could make a lag of 0 miss its first pass. Using a single reading for both makes the comparison an equality on that pass, so 0 always throws there. I compare unrounded times, because rounding to whole seconds could shorten or lengthen a small lag noticeably.

Take the interval logger with hardStopAt ten seconds after the start and a token cancelled at about four seconds. Today the next pass throws, at roughly four seconds. Through the four-parameter form that stays so, because the lag is 0 and the first sighting already satisfies the comparison. With a lag of 3 the body notices at about four seconds, goes on checking nextLogAt as usual, and throws at about seven. With a lag of 10 the cancellation would fall due at about fourteen seconds, but the while condition ends the loop first, so the method returns normally despite the cancelled token.

For RunsIndefinitely, take a token cancelled two and a half seconds in. Today it keeps logging for good, and with null it still does. With a lag of 3 the pass at about three seconds notices, and the body throws at about six. It sleeps 1000 ms between passes, so both the noticing and the stopping can come up to about a second late. I leave that sleep alone, since shortening it would alter the logging rhythm, and a slow-stopping worker does not need finer timing.

A normal return after cancellation is not a defect of the design; it is a case a scheduler has to cope with, where work completes although it was told to stop. The failing body has a counterpart: it throws after a delay on early attempts, so a lag that outlasts the delay lets the intentional failure surface in place of the cancellation. Because the token check stays first in the pass, cancellation wins when both fall due together, as it does now. I state both outcomes in comments, as somebody choosing a lag should know that it does not guarantee a cancellation exception. A negative lag simply acts like 0, because the comparison already holds at the first sighting.

Two existing comments need attention. The one above the endless loop says there is no token check, which is no longer true, and the header describes that body as running without end and says nothing about the choice. Both should describe the default and the new possibility. Scheduled actions will go on using the defaults, because nothing in the dispatch supplies a lag; exposing it there would be a separate step.

Tests should pin the defaults first: with an already cancelled token, the four-parameter interval logger and failing body throw before logging anything. For RunsIndefinitely, a lag of 0 with the same token should also throw before its first logged line. Then a lag of a second or two should show that the body carries on past the cancellation and stops no earlier than the lag allows, with a generous upper bound because of the sleeps. A last pair should cover a lag longer than the time limit, which returns normally, and a null lag on the interval logger, which runs to its limit.

@@ -1,8 +1,10 @@
 /*
  * Test task bodies that share the worker task signature, used to exercise scheduling, retries and
  * cancellation. One logs on a fixed interval until a time limit, one logs each second and throws
- * after a delay only on early attempts, and one logs every second without end. The first two poll
- * every 100 ms, check the token on each pass and compare times rounded to whole seconds.
+ * after a delay only on early attempts, and one by default logs every second without end. The first
+ * two poll every 100 ms, check the token on each pass and compare times rounded to whole seconds.
+ * Each body has an overload taking a cancellation lag: the seconds it keeps working after it first
+ * sees the cancelled token, or null to ignore cancellation.
  */
 using Renraro.DateTimeUtil;
 using Renraro.Scheduling;
@@ -15,11 +17,24 @@
 {
 	public static class WorkerTask_TestRunner
 	{
+        // Stops on the first pass that sees the cancelled token.
         public static void LogsEveryXSecondsInYSeconds(
             TaskAction taskAction,
             int attemptNo,
             CancellationToken token,
             Action<LogLevel, LogMessageKind, string, string> doLog)
+        {
+            LogsEveryXSecondsInYSeconds(taskAction, attemptNo, token, doLog, 0);
+        }
+
+        // If the time limit is reached before the lag has passed, the method returns normally even
+        // though the token is cancelled.
+        public static void LogsEveryXSecondsInYSeconds(
+            TaskAction taskAction,
+            int attemptNo,
+            CancellationToken token,
+            Action<LogLevel, LogMessageKind, string, string> doLog,
+            int? cancellationLagSeconds)
         {
             DateTime startedAt =
                 DateTimeHelper.RoundToSeconds(TaskHelper.GetUtcNow(), DateTimeKind.Utc);
@@ -31,9 +46,11 @@
 
             int secondsLogged = 0;
 
+            DateTime? cancelSeenAt = null;
+
             while (DateTimeHelper.RoundToSeconds(TaskHelper.GetUtcNow(), DateTimeKind.Utc) <= hardStopAt)
             {
-                token.ThrowIfCancellationRequested();
+                ThrowIfCancellationLagPassed(token, cancellationLagSeconds, ref cancelSeenAt);
 
                 if (DateTimeHelper.RoundToSeconds(TaskHelper.GetUtcNow(), DateTimeKind.Utc) >= nextLogAt)
                 {
@@ -53,11 +70,24 @@
             }
         }
 
+        // Stops on the first pass that sees the cancelled token.
         public static void FailsAfterXSec_OnlyFirstYAttempts(
             TaskAction taskAction,
             int attemptNo,
             CancellationToken token,
             Action<LogLevel, LogMessageKind, string, string> doLog)
+        {
+            FailsAfterXSec_OnlyFirstYAttempts(taskAction, attemptNo, token, doLog, 0);
+        }
+
+        // If the failure delay ends before the lag has passed, the attempt fails or returns as it
+        // would without cancellation.
+        public static void FailsAfterXSec_OnlyFirstYAttempts(
+            TaskAction taskAction,
+            int attemptNo,
+            CancellationToken token,
+            Action<LogLevel, LogMessageKind, string, string> doLog,
+            int? cancellationLagSeconds)
         {
             DateTime startedAt =
                 DateTimeHelper.RoundToSeconds(TaskHelper.GetUtcNow(), DateTimeKind.Utc);
@@ -73,10 +103,12 @@
             bool shouldFail = taskAction.OnlyFailFirstYAttempts == null || attemptNo <= taskAction.OnlyFailFirstYAttempts.Value;
 
 
+            DateTime? cancelSeenAt = null;
+
             bool finished = false;
             while (!finished)
             {
-                token.ThrowIfCancellationRequested();
+                ThrowIfCancellationLagPassed(token, cancellationLagSeconds, ref cancelSeenAt);
 
                 if (DateTimeHelper.RoundToSeconds(TaskHelper.GetUtcNow(), DateTimeKind.Utc) >= nextLogAt)
                 {
@@ -104,17 +136,34 @@
             }
         }
 
+        // Ignores cancellation on purpose, to stand for a worker that never stops.
         public static void RunsIndefinitely(
             TaskAction taskAction,
             int attemptNo,
             CancellationToken token,
             Action<LogLevel, LogMessageKind, string, string> doLog)
         {
+            RunsIndefinitely(taskAction, attemptNo, token, doLog, null);
+        }
+
+        // The token is looked at once per logged line, so stopping can come about a second late.
+        public static void RunsIndefinitely(
+            TaskAction taskAction,
+            int attemptNo,
+            CancellationToken token,
+            Action<LogLevel, LogMessageKind, string, string> doLog,
+            int? cancellationLagSeconds)
+        {
             int secondsLogged = 0;
 
-            // The loop has no exit condition and no token check, so it never returns normally.
+            DateTime? cancelSeenAt = null;
+
+            // The loop has no exit condition, so it never returns normally. Only cancellation with
+            // a non-null lag ends it, by exception.
             while (true)
             {
+                ThrowIfCancellationLagPassed(token, cancellationLagSeconds, ref cancelSeenAt);
+
                 secondsLogged++;
 
                 doLog(LogLevel.Info, LogMessageKind.QueryDetail_900,
@@ -124,5 +173,31 @@
             }
         }
 
+        // Throws once the lag has passed since the first call that saw the cancelled token. The
+        // caller keeps that moment in cancelSeenAt between passes. A null lag never throws.
+        private static void ThrowIfCancellationLagPassed(
+            CancellationToken token,
+            int? cancellationLagSeconds,
+            ref DateTime? cancelSeenAt)
+        {
+            if (cancellationLagSeconds == null || !token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // One reading serves as both start and current time, so a lag of 0 throws at once.
+            DateTime now = TaskHelper.GetUtcNow();
+
+            if (cancelSeenAt == null)
+            {
+                cancelSeenAt = now;
+            }
+
+            if (now >= cancelSeenAt.Value.AddSeconds(cancellationLagSeconds.Value))
+            {
+                token.ThrowIfCancellationRequested();
+            }
+        }
+
     }
 }
